After confirming an anonymization or exclusion of personal data, the operator always sees "Processo realizado com Sucesso!", even when the service refused to anonymize some of the selected data. For LGPD requests this is misleading, because the operator may tell the data subject that everything was handled. When any anonymization fails, show a warning in place of the success message, saying how many of the selected items were not processed and which ones. A run without failures keeps today's message, and the third button of the customised dialog stays without any notice.

Once the operator answers the confirmation dialog, both Condicoes and CondicoesPersonalizadas loop over the selected rows, call an action for each one and then show the success toast unconditionally. The actions are of type Action<DadosGridEntidade>, so they return nothing, and the loop cannot tell whether a row was really handled. Meanwhile AnonimizacaoDados simply returns when AnonimizarDadoLgpd gives false. The failure is known at that point and then dropped, so the toast claims more than the code knows.

AnonimizarClickExcluir has the same gap. Its history entry belongs to the branch where the anonymization went through, and there is nothing for the opposite case. So a mandatory field that was meant to be treated as excluded can stay untouched while the screen announces success. The missing history entry and the entity not being marked inactive are the only traces the method leaves, and the operator has no reason to go looking for them.

The most direct design would be to turn the actions into functions that return a bool. I decide against it because the derived screens pass lambdas that call AnonimizacaoDados, AnonimizarClickExcluir and ExclucaoDados into ExecutarProcessoValidacoes, and all of them would have to change. Throwing on failure is no better: it would leave the loop at the first refused row, and the remaining rows, which today still get their turn, would be skipped. Instead I let the two anonymization methods record the label of the failed row in a private list on the base class, and let whoever runs the loop read it afterwards. Signatures stay as they are and every row is still attempted.

The loop and the closing message now appear three times in nearly the same form, so deciding between two messages in each copy would only repeat the logic. I gather them in one private method that clears the list, runs the action on each row and then picks the toast. Clearing at the start rather than at the end matters: if an action throws halfway, labels from that aborted run would otherwise leak into the next one. In Condicoes the choice between primary and secondary action per row stays exactly where it is, wrapped in the lambda handed to the shared method.

Take three selected rows labelled Nome, Telefone and Email, where the service returns false only for Nome. Under the present lines all three actions run and the operator reads "Processo realizado com Sucesso!". Under the new lines the same three actions run, Nome is put on the list, and the operator reads "Não foi possível processar 1 de 3 dado(s): Nome." If the service accepts all three, the list is empty and the message is the same success text as now.

I word the warning with "processar" rather than "anonimizar" because AnonimizarClickExcluir writes its history as an exclusion, and an operator who chose to exclude would be confused by a message about another operation. The third button currently shows no toast at all, so it makes no false claim, and I leave it alone. If its action happens to record a failure, the label is discarded when the next run clears the list.

One case needs care: some callers pass null as the primary action. In the customised dialog, choosing the first button with a null action fails today when the delegate is invoked. I keep the invocation inside a lambda, so the same kind of failure arises at the same moment, instead of handing the null delegate to ForEach and getting a different exception. The comment on CondicoesPersonalizadas that promises a success toast also has to be reworded, since it would no longer be true.

A test should pin down four things: no failure gives the success text and no warning; one failure among several rows gives the warning with the right count and label while the other rows are still acted on; two runs in a row, the first with a failure and the second clean, end with success; and the third button shows nothing. Derived screens probably run some actions inside a processing dialog, so it is worth checking that the dialog only closes after the work is done, because the list is read right after the loop.

@@ -241,12 +241,11 @@
             // Choosing Não does nothing.
             if (AbrirCaixaMensagemCondicoes(mensagemValidacao) == CaixaMensagemResposta.Sim)
             {
-                dadosGridEntidades.ForEach(x =>
+                ExecutarAcaoDados(dadosGridEntidades, x =>
                 {
                     if (x.Obrigatorio == false && _funcaoPrimaria != null) _funcaoPrimaria(x);
                     else _funcaoSecundaria(x);
                 });
-                Notificador.ObterInstancia.ShowSuccess("Processo realizado com Sucesso!");
             }
         }
 
@@ -254,23 +253,15 @@
             string[] botoes)
         {
             // botoes must hold at least three labels. Primary and secondary apply the matching
-            // action to every row and show a success toast; tertiary runs its action only when one
-            // was supplied, without a toast.
+            // action to every row and show a toast with the outcome; tertiary runs its action only
+            // when one was supplied, without a toast.
             switch (AbrirCaixaMensagemPersonalizadoCondicoes(mensagemValidacao, botoes))
             {
                 case CaixaMensagemTresBotoesResposta.Primario:
-                    dadosGridEntidades.ForEach(x =>
-                    {
-                        _funcaoPrimaria(x);
-                    });
-                    Notificador.ObterInstancia.ShowSuccess("Processo realizado com Sucesso!");
+                    ExecutarAcaoDados(dadosGridEntidades, _funcaoPrimaria);
                     break;
                 case CaixaMensagemTresBotoesResposta.Secundario:
-                    dadosGridEntidades.ForEach(x =>
-                    {
-                        _funcaoSecundaria(x);
-                    });
-                    Notificador.ObterInstancia.ShowSuccess("Processo realizado com Sucesso!");
+                    ExecutarAcaoDados(dadosGridEntidades, _funcaoSecundaria);
                     break;
                 case CaixaMensagemTresBotoesResposta.Terciario:
                     if (_funcaoTerciaria != null)
@@ -284,6 +275,27 @@
             }
         }
         
+        /// <summary>
+        /// Labels of the rows whose anonymization failed in the current run, filled by
+        /// AnonimizacaoDados and AnonimizarClickExcluir.
+        /// </summary>
+        private readonly List<string> _dadosNaoProcessados = new List<string>();
+
+        private void ExecutarAcaoDados(List<DadosGridEntidade> dadosGridEntidades, Action<DadosGridEntidade> acao)
+        {
+            // Cleared first, so labels left by a run that ended in an exception are not reported
+            // again.
+            _dadosNaoProcessados.Clear();
+            dadosGridEntidades.ForEach(x => acao(x));
+
+            if (_dadosNaoProcessados.Count == 0)
+                Notificador.ObterInstancia.ShowSuccess("Processo realizado com Sucesso!");
+            else
+                Notificador.ObterInstancia.ShowWarning(
+                    $"Não foi possível processar {_dadosNaoProcessados.Count} de {dadosGridEntidades.Count} dado(s): " +
+                    string.Join(", ", _dadosNaoProcessados) + ".");
+        }
+
         private CaixaMensagemResposta AbrirCaixaMensagemCondicoes(string mensagem)
         {
             // Modal Sim/Não dialog; ShowDialog blocks until it closes, after which Resposta holds
@@ -378,9 +390,13 @@
 
         protected void AnonimizacaoDados(DadosGridEntidade dadosGridEntidade)
         {
-            // If the service reports failure, nothing else happens: no inactivation and no history
-            // entry.
-            if (!_buscarDadosLgpdServico.AnonimizarDadoLgpd(dadosGridEntidade)) return;
+            // If the service reports failure, the field is only noted for the closing toast: no
+            // inactivation and no history entry.
+            if (!_buscarDadosLgpdServico.AnonimizarDadoLgpd(dadosGridEntidade))
+            {
+                _dadosNaoProcessados.Add(dadosGridEntidade.Dado);
+                return;
+            }
             // Anonymizing a required field also marks the whole entity inactive, once the
             // anonymization succeeded.
             if (dadosGridEntidade.Obrigatorio)
@@ -421,6 +437,10 @@
                 // exclusion with the Excluir event.
                 _buscarDadosLgpdServico.InserirHistorico(PopularHistorico(dadosGridEntidade.CodigoEntidade,
                     $"O dado {dadosGridEntidade.Dado} foi excluido.", UtilitarioEnumerador.BuscarDescricaoEnumerador( Eventos.Excluir)));
+            }
+            else
+            {
+                _dadosNaoProcessados.Add(dadosGridEntidade.Dado);
             }
         }
 
